Nothing stops a level from ending more than once. LevelComplete and GameFail can both start, or one can start twice. A level can then show the fail dialog after it was won, or pay the completion reward twice. Escape also still opens the pause menu during the wait before the end dialog shows. Resuming from that menu then brings back the HUD and controls for the rest of the wait. Once a level end has begun, it should be the only outcome of that scene, and the pause menu should stay shut.

Today the three level-end coroutines start with no check of any kind. These are LevelCompleteWait, GameOverFail and the public gameOver. Each one hides UI and sets Constants.gamecomplete or Constants.gameover. Each then waits on WaitForSeconds and afterwards shows its dialog and sets Time.timeScale to 0. LevelCompleteWait also goes on to change LevelsUnlocked and the stored currency. GameFail and LevelComplete just call StartCoroutine, so every call starts a fresh, independent run.

Take two LevelComplete calls in the same frame, say from the last two enemies dying together. Both coroutines wait 3 seconds of scaled time. They probably both resume in the same frame, before the freeze takes hold. The unlock step runs only once: the first run raises LevelsUnlocked past Constants.Level, and the equality check fails for the second. The currency step has no such check. With 4 head shots, reward is 120 and lvlBonus is 420, so the stored total grows by 840 instead of 420.

A mixed pair goes wrong in another way. Suppose LevelComplete runs and GameFail follows a second later. The fail coroutine waits only 2 seconds, so both waits end at about the same moment, and the two dialogs and their sounds can appear together. In other timings, whichever dialog freezes time first leaves the other coroutine stuck in its scaled wait. A player who finished the level can end up looking at the fail screen, or the reverse.

The pause path has a related gap. Update accepts Escape whenever LevelCompleteDialogue and LevelFailDialogue are both inactive. Neither dialog is active during the delay, so Escape passes that check while an end is pending. The pause dialog opens and timeScale drops to 0, which also holds up the end coroutine's wait. ResumButton then turns UI, HudCamera, PlayerControls, minimap and joyStick back on, and the player has a working HUD until the wait runs out. The dialog checks in Update only cover the time after the dialog shows.

I want one rule for all of this: the first level end in a scene wins. I am adding a private bool, levelEnding, to the class. Each of the three coroutines checks it first. If it is already set, the coroutine yields break before touching anything. Otherwise it sets the flag and carries on exactly as before. This also covers gameOver. Other scripts probably start it with StartCoroutine, and its body only runs on the first MoveNext, so the check runs at the right moment.

I considered reusing Constants.gameover and Constants.gamecomplete as the guard, since they already mark a level end. I decided against it. They are static, and enemy scripts read them. Some script may well set one of them itself before calling GameFail, and a guard built on them would then block that call. Scene reloads also carry statics over, which is why Start resets them. An instance field avoids that problem: Retry, Home and Next each load a scene, which destroys this GameController, so the next level starts with a new one whose flag is false with no reset needed.

On the pause side, the Escape branch in Update and the PauseButton branch in ButtonPressed hold the same nine lines of pausing code. I am moving them into one private PauseGame method and adding the levelEnding check at both call sites. The Escape condition keeps its two dialog checks. They are redundant now that levelEnding is set before either dialog can show, but they cost nothing. ButtonPressed still plays the click first, as before, and then only pauses when no end is pending. PauseButton lives in UI, and UI is hidden the moment an end begins, so the check there is mostly for symmetry. It does make sure that both ways into the pause menu follow the same rule.

ResumButton's body moves to ResumeGame. Music restarts, the pause sound stops, PauseDialogue hides, Constants.gamepause clears and timeScale returns to 1, all as today. The HUD restore is wrapped in a levelEnding check. This matters in one remaining case: the player pauses first, and then something calls GameFail while time is frozen. Scripts that use Update can still do that, because Update keeps running at timeScale 0. In that case the wait is stalled, and resuming restarts it without bringing the HUD back. This is the one place where keeping the HUD hidden does not follow automatically from Escape being refused.

The music in that case restarts on resume and is stopped again when the end coroutine reaches its sound step. That gap seems acceptable and matches what the end paths already do. The joystick comment moves with its line, and it stays true: PauseGame still does not hide the joystick.

Nothing else about the end paths changes. The delays stay 3 and 2 seconds. gameOver still leaves PlayerControls alone. The flags are still set both before and after the wait. The interstitial and banner calls stay in the same order. The reward formula and the unlock rule stay as they are. The comment on gameOver that compares it to GameOverFail stays accurate, and it gains a sentence about the new rule. LevelCompleteWait's summary gains the same note. The file header gets a sentence saying that only the first level end takes effect.

Here is an example under the new lines: LevelComplete, then GameFail half a second later. The first call sets levelEnding and hides UI. The second call's coroutine sees the flag and yields break, so Constants.gameover stays false. Three seconds later the complete dialog appears, 420 is added for 4 head shots, and the fail dialog never shows. Two LevelComplete calls in one frame now add 420 once. Escape pressed one second into that wait does nothing: no pause sound, no PauseDialogue, and timeScale stays 1.

Callers that start a single end per scene see no difference. LevelComplete followed by Retry, Next or Home behaves the same. So does GameFail on its own, and so do the minimap and settings calls. Pause and resume from the menu work as before whenever no end is pending. Besides the pause rule, the one visible change is that a second end call in the same scene, of either kind, now does nothing.

Tests should pin down a few things. After LevelComplete, a following GameFail must leave LevelFailDialogue inactive and Constants.gameover false once the waits pass. Two LevelComplete calls must raise the currency by exactly 300 plus 30 per head shot. ButtonPressed with PauseButton after GameFail must leave PauseDialogue inactive and timeScale unchanged. A pause, then GameFail, then ResumButton must leave UI and PlayerControls inactive while timeScale returns to 1. A plain pause and resume must still restore UI, HudCamera, minimap, PlayerControls and joyStick.

Escape cannot easily be driven from a test. Because it now goes through the same PauseGame method and the same levelEnding check as PauseButton, the PauseButton cases cover its behaviour as well.

@@ -5,7 +5,8 @@
  * Constants.gamepause and sets Time.timeScale to 0. ButtonPressed dispatches UI buttons by object
  * name. GameFail and LevelComplete start coroutines that hide the UI and set gameover or
  * gamecomplete, which enemy scripts read. They then wait, show the end dialog and freeze time, and
- * completion also updates unlocks and currency in PlayerPrefs.
+ * completion also updates unlocks and currency in PlayerPrefs. Only the first level end in a scene
+ * takes effect, and no pause opens once it has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
     bool test = false;
     public GameObject soundOff;
     public GameObject soundOn;
+    // Set by the first level end of the scene. Later level ends and pause requests are refused
+    // from then on, and the next scene load starts with a fresh controller.
+    bool levelEnding = false;
 
     void Awake()
     {
@@ -112,23 +116,11 @@
     void Update ()
     {
         
-        // Back or Escape pauses the same way as PauseButton, but not over a level end dialog.
-        if(Input.GetKeyDown(KeyCode.Escape) && !LevelCompleteDialogue.activeSelf && !LevelFailDialogue.activeSelf)
-        {
-             if(PlayerPrefs.GetInt("SoundEnabled") == 0)
-             {
-                 GetComponent<AudioSource>().Stop();
-                 gamepauseSound.Play();
-             }
-
-            minimap.SetActive(false);
-            PauseDialogue.SetActive(true);
-            UI.SetActive(false);
-            HudCamera.SetActive(false);
-            PlayerControls.SetActive(false);
-            Constants.gamepause = true;
-            Time.timeScale = 0;
-
+        // Back or Escape pauses the same way as PauseButton, but not once a level end has begun,
+        // which includes the wait before its dialog shows.
+        if(Input.GetKeyDown(KeyCode.Escape) && !levelEnding && !LevelCompleteDialogue.activeSelf && !LevelFailDialogue.activeSelf)
+        {
+            PauseGame();
         }
 }
 
@@ -144,71 +136,97 @@
          }
         if (pressedButton.name == "PauseButton")
         {
-            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+            // PauseButton sits in UI, which a level end hides at once, but the check keeps both
+            // pause paths under the same rule.
+            if (!levelEnding)
             {
-                GetComponent<AudioSource>().Stop();
-                gamepauseSound.Play();
+                PauseGame();
             }
-
-            minimap.SetActive(false);
-            PauseDialogue.SetActive(true);
-            UI.SetActive(false);
-            HudCamera.SetActive(false);
-            PlayerControls.SetActive(false);
-            Constants.gamepause = true;
-            Time.timeScale = 0;
         }
 
 
         if (pressedButton.name == "ResumButton")
         {
-            if (PlayerPrefs.GetInt("SoundEnabled") == 0)
-            {
-                GetComponent<AudioSource>().Play();
-                gamepauseSound.Stop();
-            }
+            ResumeGame();
+        }
+
+        // Unlike the pause-menu variants below, HomeButton and RetryButton show no ad. RetryButton
+        // leaves timeScale unchanged, and Start resets it to 1 after the reload.
+        if (pressedButton.name == "HomeButton")
+        {
+            Time.timeScale = 1;
+            Application.LoadLevel("MainMenu");
+
+        }
+
+        if (pressedButton.name == "RetryButton")
+        {
+            Application.LoadLevel(Application.loadedLevel);
+        }
+
+        // The pause-menu variants show the interstitial before loading.
+        if (pressedButton.name == "HomeButtonPause")
+        {
+            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+            Time.timeScale = 1;
+            Application.LoadLevel("MainMenu");
+
+        }
+
+        if (pressedButton.name == "RetryButtonPause")
+        {
+            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+            Application.LoadLevel(Application.loadedLevel);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by Escape and PauseButton: stops the music, shows PauseDialogue over a hidden HUD
+    /// and freezes time.
+    /// </summary>
+    void PauseGame()
+    {
+        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+        {
+            GetComponent<AudioSource>().Stop();
+            gamepauseSound.Play();
+        }
+
+        minimap.SetActive(false);
+        PauseDialogue.SetActive(true);
+        UI.SetActive(false);
+        HudCamera.SetActive(false);
+        PlayerControls.SetActive(false);
+        Constants.gamepause = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes PauseDialogue and restores time. The HUD comes back only while no level end is
+    /// pending, so an end that began during the pause keeps it hidden while its wait runs out.
+    /// </summary>
+    void ResumeGame()
+    {
+        if (PlayerPrefs.GetInt("SoundEnabled") == 0)
+        {
+            GetComponent<AudioSource>().Play();
+            gamepauseSound.Stop();
+        }
+        PauseDialogue.SetActive(false);
+        if (!levelEnding)
+        {
             minimap.SetActive(true);
-            PauseDialogue.SetActive(false);
             UI.SetActive(true);
             HudCamera.SetActive(true);
             PlayerControls.SetActive(true);
             // The joystick is reactivated here although the pause paths never hide it.
             joyStick.SetActive(true);
-
-            Constants.gamepause = false;
-            Time.timeScale = 1;
-        }
-
-        // Unlike the pause-menu variants below, HomeButton and RetryButton show no ad. RetryButton
-        // leaves timeScale unchanged, and Start resets it to 1 after the reload.
-        if (pressedButton.name == "HomeButton")
-        {
-            Time.timeScale = 1;
-            Application.LoadLevel("MainMenu");
-
-        }
-
-        if (pressedButton.name == "RetryButton")
-        {
-            Application.LoadLevel(Application.loadedLevel);
-        }
-
-        // The pause-menu variants show the interstitial before loading.
-        if (pressedButton.name == "HomeButtonPause")
-        {
-            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-            Time.timeScale = 1;
-            Application.LoadLevel("MainMenu");
-
-        }
-
-        if (pressedButton.name == "RetryButtonPause")
-        {
-            MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-            Application.LoadLevel(Application.loadedLevel);
-        }
-    }
-
+        }
+
+        Constants.gamepause = false;
+        Time.timeScale = 1;
+    }
 
     public void GameFail()
     {
@@ -253,10 +271,16 @@
 
     /// <summary>
     /// Hides the HUD and sets gamecomplete at once, then waits 3 seconds of scaled time before
-    /// showing the dialog.
+    /// showing the dialog. Does nothing if a level end has already begun in this scene, so the
+    /// reward is paid at most once and never after a fail.
     /// </summary>
     IEnumerator LevelCompleteWait()
     {
+        if (levelEnding)
+        {
+            yield break;
+        }
+        levelEnding = true;
 
         UI.SetActive(false);
         Constants.gamecomplete = true;
@@ -306,6 +330,12 @@
     /// </summary>
     IEnumerator GameOverFail()
     { 
+        if (levelEnding)
+        {
+            yield break;
+        }
+        levelEnding = true;
+
     UI.SetActive(false);
     Constants.gameover = true;
     yield return new WaitForSeconds(2);
@@ -327,10 +357,16 @@
 
     /// <summary>
     /// Public variant with a caller-chosen delay. Unlike GameOverFail, it does not deactivate
-    /// PlayerControls.
+    /// PlayerControls. Like the other level ends, it does nothing once a level end has begun.
     /// </summary>
     public IEnumerator gameOver(float delay)
     {
+        if (levelEnding)
+        {
+            yield break;
+        }
+        levelEnding = true;
+
     UI.SetActive(false);
     Constants.gameover = true;
     yield return new WaitForSeconds(delay);
